Every playerAni component writes its animation state into the one shared static Animator, so the component whose Start ran last decides which object actually animates. With more than one object carrying the script, their Updates fight over the same Animator. A death on one of them sends 99 to someone else's Animator. If that object is destroyed, the others start failing every frame. Each instance should drive only its own Animator. Other scripts and tests that reach the player's Animator through the static field must keep working exactly as today.

Today `Start` stores `GetComponent<Animator>()` in the static `anim`. Every branch of `Update` then calls `anim.SetInteger ("playerAniState", state)` on that static. The doc comment on the field already admits the consequence: all instances share it, and the last `Start` to run decides which Animator it holds. `state`, `Dead` and `doOnce` are per instance, but the Animator they are written to is not. So the component's own bookkeeping and the thing it animates can belong to different objects.

Take two objects, A and B, each with the script, where B's `Start` runs last. The static holds B's Animator. While the right arrow is held, both Updates compute 21 and both write 21 into B's Animator. A's own Animator never receives anything, and its sprite stays in whatever default the controller has. The worse case is death. Say A enters a trigger tagged "Toxin". A's `Dead` becomes true, and on its next Update A writes 99, but into B's Animator. B, still alive and idle, writes 10 into the same Animator in the same frame. Update order between components is not fixed, so B's object either flickers into the death state or never shows it, and A never shows it at all. If B is later destroyed, A's Update keeps calling `SetInteger` on a destroyed Animator every frame.

The fix has to stay within one constraint: the static field is part of the program's surface. Another script sets 100 on `playerAni.anim` to play the death animation. The tests read `playerAni.anim.GetInteger("playerAniState")` and expect 21 after moving right and 20 after stopping. So `anim` keeps its name, its type and its assignment in `Start`. What changes is that `Update` stops writing through it.

I add a private Animator field holding the component's own Animator. `Start` fills it and then copies it into the static, so with a single player the static is the very same object as before. The tests still read 21 and 20 from it, and the death script still reaches that player's Animator.

I considered just replacing each `anim.SetInteger` with a call on the new field. But every branch of `Update` already repeats the same pair of steps: assign `state`, then send it under the "playerAniState" name. There are eight such sends. Folding the pair into one small private method that stores the new value and sends it to the own Animator removes that repetition. It also makes it hard for a future branch to write to the shared field by mistake. The parameter name stays in one place.

The branches keep their exact arithmetic. Dead sends 99 once. Moving sets 21, 41, 31 or 11. The stop branch sends `state - 1`. The idle branch sends `state - state % 10`. The item branch needs a little care. It currently adds 2 to an even state or 1 to an odd one, and then always sends the result. I compute the next value into a local that starts at `state`, apply the same two conditions, and pass the local to the helper. So even in the case where neither condition matches, the unchanged state is still sent, just as now. For example, 10 becomes 12 and 21 becomes 22, exactly as before.

The doc comment on `anim` becomes false as written, so I rewrite it. It now says the field exists so other scripts can reach the player's Animator. It says each instance writes only to its own Animator, and that the static still holds the Animator of the instance whose `Start` ran last. I leave the static pointing at a possibly destroyed Animator after its owner goes away. Clearing it would turn a missing-reference failure in the death script into a null failure, and that script is outside this change. The file header still describes the state encoding correctly and needs no change.

With the new lines, A and B from the example each animate their own object. When A touches the toxin, A's Animator gets 99 and B's keeps receiving 10. The static continues to hold B's Animator, as before. For a single player nothing a caller observes changes: the static and the own field are the same Animator, and the same integers are written in the same frames.

A test should pin this down. Create two objects with the script, hold right, and check that each object's Animator reads 21. Then trigger a hazard on the first one only. Its Animator should read 99, while the second stays at the idle value for the last facing direction. The existing single-player assertions of 21 and 20 through `playerAni.anim` should keep passing unchanged.

@@ -8,16 +8,19 @@
 
 public class playerAni : MonoBehaviour {
 	/// <summary>
-	/// Static, so every instance shares it and the last Start to run decides which Animator it
-	/// holds.
+	/// Static, so other scripts can reach the player's Animator without a reference to the
+	/// player. Each instance writes only to its own Animator; this field holds the one of the
+	/// instance whose Start ran last.
 	/// </summary>
 	public static Animator anim;
+	private Animator ownAnim;
 	private int state;
 	private bool Dead;
 	private bool doOnce;
 	// Use this for initialization
 	void Start () {
-		anim = GetComponent<Animator>();
+		ownAnim = GetComponent<Animator>();
+		anim = ownAnim;
 		state = 10;
 		Dead = false;
 		doOnce = true;
@@ -27,8 +30,7 @@
 	void Update () {
 		if (Dead) {
 			if (doOnce) {
-				state = 99;
-				anim.SetInteger ("playerAniState", state);
+				SetState (99);
 				doOnce = false;
 			}
 		}
@@ -36,45 +38,46 @@
 		else if(Input.GetButtonDown("SpikePits") || Input.GetButtonDown("Teleport") || Input.GetButtonDown("FirePit") || Input.GetButtonDown("Storm") || Input.GetButtonDown("Shield")){
 			// Even states add 2 and odd ones add 1, so idle 10 becomes 12 and moving 21 becomes
 			// 22. The next frame without input drops the units digit back to 0.
+			int next = state;
 			if (state % 2 == 0) {
-				state = state + 2;
+				next = state + 2;
 			} else if (state % 2 == 1) {
-				state = state + 1;
+				next = state + 1;
 			}
-			anim.SetInteger ("playerAniState", state);
+			SetState (next);
 		}
 		//Player is trying to move
 		else if(Input.GetKey(KeyCode.RightArrow) ||Input.GetAxis("DPad_Horizontal_PS4") > 0){
 			// Keys are checked in the order right, left, up, down; on the vertical D-pad axis a
 			// negative value counts as up.
-			state = 21;
-			anim.SetInteger ("playerAniState", state);
+			SetState (21);
 		}
 		else if(Input.GetKey(KeyCode.LeftArrow) ||Input.GetAxis("DPad_Horizontal_PS4") < 0){
-			state = 41;
-			anim.SetInteger ("playerAniState", state);
+			SetState (41);
 		}
 		else if(Input.GetKey(KeyCode.UpArrow) || Input.GetAxis("DPad_Vertical_PS4") < 0){
-			state = 31;
-			anim.SetInteger ("playerAniState", state);
+			SetState (31);
 		}
 		else if(Input.GetKey(KeyCode.DownArrow) || Input.GetAxis("DPad_Vertical_PS4") > 0){
-			state = 11;
-			anim.SetInteger ("playerAniState", state);
+			SetState (11);
 		}
 		//Player stop moving
 		else if (Input.GetKeyUp (KeyCode.RightArrow)|| Input.GetAxis("DPad_Horizontal_PS4") > 0 || Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetAxis("DPad_Horizontal_PS4") < 0 ||Input.GetKeyUp (KeyCode.UpArrow) || Input.GetAxis("DPad_Vertical_PS4") < 0 || Input.GetKeyUp (KeyCode.DownArrow) || Input.GetAxis("DPad_Vertical_PS4") > 0)
 		{
 			// In effect reached only on a key release, since the axis tests already matched above;
 			// for example 21 becomes 20.
-			state = state - 1;
-			anim.SetInteger ("playerAniState", state);
+			SetState (state - 1);
 		}
 		//Player is not moving: idle, facing the last direction (10 when there is none)
 		else {
-			state = state - state % 10;
-			anim.SetInteger ("playerAniState", state);
+			SetState (state - state % 10);
 		}
+	}
+	// Stores the new state and sends it to this player's own Animator, so several players in
+	// one scene do not drive each other's animation.
+	void SetState (int newState) {
+		state = newState;
+		ownAnim.SetInteger ("playerAniState", state);
 	}
 	//Player dead
 	void OnTriggerEnter2D(Collider2D other)
